Adding a service status always opens the card with the order number at 0. Unless the user has checked the list beforehand, each new status ends up sharing 0 with earlier ones, and nothing on the card says a number is already taken.

A new status should open with the number after the highest one in use among active statuses, up to the existing limit of 999. While a number is being chosen, the card should show which other active statuses hold it. Saving a newly chosen number that is taken should ask first; sharing must stay possible, and an unchanged number should not be questioned.

For a new record, Yukle stops at `if (_d == null) return;` right after resetting the colour. Nothing on that path touches `_sira`, and the control is created with Minimum 0 and no initial Value, so the card shows 0. Kaydet then takes `(int)_sira.Value` straight into the ServisDurum it hands to DurumKaydet. The only thing it checks before that is an empty name.

The result is that 0 is less a choice than what remains when nobody makes one. Someone adding three statuses in a row without touching the field stores three records numbered 0. The card holds nothing about the other statuses either, so a user who does type a number has no means of knowing there whether it is free. An order number shared by accident probably leaves the relative position of those statuses to whatever the service falls back on, which is not what the field is for.

I want two things: a sensible starting number and visibility of clashes. Both need the same data, the other active statuses, so I load them once at the start of Yukle into `_digerleri`. The call is `TeknikServisServis.Durumlar` with `KayitDurum.Aktif`, and the record being edited is left out by its Id. For a new record the excluded Id is 0, the value Kaydet already uses to mark a new status, so no stored status should drop out.

The starting number comes from OnerilenSira: the highest Sira among the others, plus one. With active statuses at 1, 2 and 5, the card shows 0 today and saves 0 if the user only fills in the name. With the new lines it shows 6 and saves 6. I prefer this to filling the first gap, which would give 3 here, because a gap may be deliberate and a new status most naturally goes at the end. With no other active status, DefaultIfEmpty supplies 0 and the suggestion is 1.

The upper bound needs care, because NumericUpDown rejects a value above its Maximum of 999, and the comment in Yukle already allows for a stored 1200. I clamp the highest number to 0–998 before adding one, so the result always lies between 1 and 999. If the highest is 999 or 1200, the suggestion is 999. In the first case that number is taken, and I accept it: the card says so and the save asks, which is more honest than quietly jumping to some number in the middle.

For visibility I put a label next to the number that reads "Bu sırada: " followed by the names holding it, and stays blank when the number is free. It refreshes on ValueChanged. Yukle also calls SiraNotuGoster itself on both paths, because assigning a value equal to the current one raises no event; an existing status stored with 0 would otherwise open without its note. Several names are joined with commas, and the label cuts a long text with an ellipsis instead of pushing the layout around.

The label alone is not enough. NumericUpDown commits typed text when it loses focus or when its Value is read, so a user who types 2 and goes directly to the save button sees the note change only as the save is already running. That is why Kaydet asks as well. If “Hazır” holds 2, today a new status typed as 2 is stored without a word; with the new lines the user gets “2 numaralı sırada zaten “Hazır” var. Yine de kaydedilsin mi?” and can go back. Declining puts the focus on the number and returns false, the same result the empty-name check gives.

I considered refusing a duplicate outright, as the empty name is refused. That would be wrong here: nothing in the card suggests the number must be unique, and existing data probably contains ties precisely because 0 has been the default. A hard refusal would also block someone who wants to swap two statuses, since the first of the two saves necessarily collides with the second record.

For the same reason the question depends on `sira != _d?.Sira`. Opening a status that already shares its number, correcting its template and saving must not bring up a question about something the user never touched. For a new record `_d?.Sira` is null, so the comparison is true and the check always applies. A record stored as 1200 is shown as 999, which differs from what is stored, so saving it asks if another active status already sits on 999. That seems right, because the save really does move it onto that number.

Only active statuses count as taken. A passive or deleted status can hold the same number without the card mentioning it, and making it active again later could bring a tie back. Counting them would push the suggestion past numbers that the active list does not show, which would look arbitrary to the user. The list is also read once, when the card loads, so a status saved from another machine in the meantime goes unnoticed. This is help for the person filling in the card, not a uniqueness guarantee.

The layout change is small. The "Sıra" row now receives a FlowLayoutPanel holding the number box and the label instead of the box alone. I give the panel a fixed 420 by 30 and the number box no margin, so the box should still line up with the fields in the other rows. TanimUi.Satir is handed a text box and a button in the neighbouring rows, so it presumably takes any control, but how the row looks still has to be checked on screen.

Tests should pin the suggestion for 1, 2 and 5 as 6, for no active statuses as 1, and for a highest value of 999 or 1200 as 999. On saving, a free number goes through without a question, a taken one asks, declining stores nothing, and accepting stores the shared number. An existing status with an unchanged number saves without a question even when that number is shared, while its note is still shown on opening.

@@ -4,7 +4,10 @@
  * memory. It opens ServisDurumKartForm with null to add a status or with an existing record to
  * edit one, and it refreshes only when the dialog returns OK. The card keeps the chosen color in
  * _renk and converts it to and from the stored code through RenkCoz and RenkYaz. It saves a
- * ServisDurum whose Id is 0 for a new record. The extra actions (active/passive and delete) both
+ * ServisDurum whose Id is 0 for a new record. A new record starts with the order number after the
+ * highest active one. The card names the active statuses that already hold the chosen number and
+ * asks before saving a newly chosen number that is taken; sharing a number stays allowed.
+ * The extra actions (active/passive and delete) both
  * refuse records in the deleted list.
  */
 using ElmeMex.Masaustu.Common;
@@ -100,7 +103,18 @@
     protected override string EkranBaslik => _d == null ? "Yeni Servis Durumu" : "Servis Durumu Düzelt";
 
     private readonly TextBox _ad = TanimUi.Kutu(320);
-    private readonly NumericUpDown _sira = new() { Minimum = 0, Maximum = 999, Width = 120, Font = new Font("Segoe UI", 10F) };
+    private readonly NumericUpDown _sira = new() { Minimum = 0, Maximum = 999, Width = 120, Font = new Font("Segoe UI", 10F), Margin = new Padding(0) };
+    /// <summary>Names the other active statuses on the chosen order number; blank when it is free.</summary>
+    private readonly Label _siraNot = new()
+    {
+        AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Size = new Size(280, 26),
+        TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiTema.Metin,
+    };
+    /// <summary>
+    /// The active statuses other than the one being edited, read once when the card loads. The
+    /// suggested order number and the clash checks both work from this list.
+    /// </summary>
+    private List<ServisDurum> _digerleri = [];
     private readonly PosButton _renkSec = new() { Text = "Renk Seç…", Size = new Size(160, 30), Font = new Font("Segoe UI", 9.5F, FontStyle.Bold) };
     private readonly CheckBox _sms = new() { Text = "Bu duruma geçince SMS gönderilsin", AutoSize = true, ForeColor = UiTema.Metin };
     private readonly CheckBox _mail = new() { Text = "Bu duruma geçince e-posta gönderilsin", AutoSize = true, ForeColor = UiTema.Metin };
@@ -116,7 +130,12 @@
     {
         var govde = new Panel { Dock = DockStyle.Fill, BackColor = UiTema.Panel, Padding = new Padding(16) };
         TanimUi.Satir(govde, "Durum Adı", _ad, 0);
-        TanimUi.Satir(govde, "Sıra", _sira, 1);
+        // The order number and the note about who already holds it share one row.
+        var siraSatiri = new FlowLayoutPanel { Size = new Size(420, 30), WrapContents = false };
+        siraSatiri.Controls.Add(_sira);
+        siraSatiri.Controls.Add(_siraNot);
+        _sira.ValueChanged += (_, _) => SiraNotuGoster();
+        TanimUi.Satir(govde, "Sıra", siraSatiri, 1);
         TanimUi.Satir(govde, "Renk", _renkSec, 2);
         TanimUi.Satir(govde, "SMS", _sms, 3);
         TanimUi.Satir(govde, "E-posta", _mail, 4);
@@ -131,6 +150,23 @@
         return govde;
     }
 
+    /// <summary>
+    /// The number after the highest active one, or 1 when there is no other active status. The
+    /// highest is clamped first so that the result never passes the 999 limit of the field.
+    /// </summary>
+    private int OnerilenSira() =>
+        Math.Clamp(_digerleri.Select(x => x.Sira).DefaultIfEmpty(0).Max(), 0, 998) + 1;
+
+    /// <summary>Names of the other active statuses on this number, comma separated; empty if none.</summary>
+    private string SiradakiAdlar(int sira) =>
+        string.Join(", ", _digerleri.Where(x => x.Sira == sira).Select(x => x.Adi));
+
+    private void SiraNotuGoster()
+    {
+        var adlar = SiradakiAdlar((int)_sira.Value);
+        _siraNot.Text = adlar.Length == 0 ? "" : "Bu sırada: " + adlar;
+    }
+
     private void RenkGoster(Color? c)
     {
         _renk = c;
@@ -144,11 +180,20 @@
     {
         // Resets to no color first, so a new record starts with the gray button and a null _renk.
         RenkGoster(null);
-        if (_d == null) return;
+        var kendiId = _d?.Id ?? 0;
+        _digerleri = TeknikServisServis.Durumlar(KayitDurum.Aktif).Where(x => x.Id != kendiId).ToList();
+        if (_d == null)
+        {
+            _sira.Value = OnerilenSira();
+            SiraNotuGoster();
+            return;
+        }
         _ad.Text = _d.Adi;
         // Clamped because NumericUpDown rejects values outside its 0–999 range. A stored 1200
         // shows as 999 and is saved as 999 if the card is saved.
         _sira.Value = Math.Clamp(_d.Sira, 0, 999);
+        // Called directly because ValueChanged does not fire when the stored number is already 0.
+        SiraNotuGoster();
         RenkGoster(TeknikServisServis.RenkCoz(_d.RenkKodu));
         _sms.Checked = _d.SmsGider;
         _mail.Checked = _d.MailGider;
@@ -161,11 +206,21 @@
         // An empty or whitespace-only name stops the save before the service is called, and the
         // method returns false.
         if (ad.Length == 0) { Uyar("Servis durumu adı boş olamaz.", _ad); return false; }
+        // A typed number may be committed only on the way to saving, too late for the note to be
+        // read, so a taken number is asked about here. A record keeping its stored number is not.
+        var sira = (int)_sira.Value;
+        var adlar = SiradakiAdlar(sira);
+        if (sira != _d?.Sira && adlar.Length > 0
+            && !Mesaj.Onay(this, sira + " numaralı sırada zaten “" + adlar + "” var. Yine de kaydedilsin mi?"))
+        {
+            _sira.Focus();
+            return false;
+        }
         // Id 0 marks a new status; editing reuses the existing Id. RenkYaz receives null when no
         // color was picked.
         TeknikServisServis.DurumKaydet(new ServisDurum
         {
-            Id = _d?.Id ?? 0, Adi = ad, Sira = (int)_sira.Value, RenkKodu = TeknikServisServis.RenkYaz(_renk),
+            Id = _d?.Id ?? 0, Adi = ad, Sira = sira, RenkKodu = TeknikServisServis.RenkYaz(_renk),
             SmsGider = _sms.Checked, MailGider = _mail.Checked, Sablon = _sablon.Text.Trim(),
         });
         return true;
